The message that closes the year budget check is hard to read and partly misleading. When money is left over, it puts "NO" directly in front of the available amount. When the quotation overruns the budget, it says "HAY" before a negative figure. It never says whether the month or the whole year was checked, lumps department consumption and electronic invoices together, and hides the dollar conversion. Users need a summary that names the period, lists each amount, and states plainly what is left or exceeded and the share used. Which quotations pass or fail must not change.

The year route of the budget check ends in one text, Cad1, and that text is the only explanation the user gets for the verdict. It is assembled from presAnual, presMaximo and four amounts. The arithmetic is sound, but the wording around it does not match what the numbers mean. I want to rebuild the explanation and leave the decision itself alone.

The worst part is the last line. presMaximo starts as "NO" and becomes "HAY " only when porSave is below zero. So a quotation that fits gets "NO" glued to its positive remainder, and one that overruns gets "HAY " followed by a negative number. Both read as the opposite of the truth, and the healthy case even lacks a space between the word and the amount.

presAnual has a related problem. It is declared as "SI" and the annual branch assigns "SI" again, so the first line always reads "Monto SI aprobado". It looks like a flag that was meant to tell annual from monthly, but it carries no information. Since idTipoPres selects either one month's column or the sum of every column, the approved amount can mean two very different things, and the reader cannot tell which one is on screen.

Take an approved amount of 1000, consumption of 600, invoices of 100 and a quotation of 400. Today porSave is −100, so the text shows 1,000.00 approved, 700.00 accumulated, 400.00 for the quotation, and then "Presupuesto Disponible HAY -100.00". Under the new wording the same input lists 600.00 and 100.00 on their own lines, keeps the 700.00 subtotal, adds a total of 1,100.00, and ends with "Presupuesto excedido en 100.00" and "Uso del presupuesto 110.0 %".

Now lower the quotation to 200. porSave is 100, and the present text closes with "Presupuesto Disponible NO100.00", which a hurried reader takes as a refusal. The new text gives a total of 900.00, "Presupuesto disponible 100.00" and 90.0 % used. This is the case that matters most to me, because the message contradicts a result that is actually good.

The smallest repair would be to swap the two words and add a space. That would cure the contradiction but leave the period unknown and the accumulated figure opaque. Someone who has to find out why a department is over budget needs to know whether the money went through recorded consumption or through electronic invoices. Both values are already in hand as consumo and totFactElec, so showing them separately needs no further query.

I put the wording in a private method, textoResumenPresupuesto, that takes the amounts and returns text. revisarPresupuesto already loads data, sums the grid and decides, and growing the concatenation in place would bury the decision further. A separate method also keeps the conditional lines readable. It still reads rbtnDolares directly, because the form's controls are shared state in this file and the conversion depends on the same control.

The verdict must not move. The existing test is consumo > presupAcum, after the quotation and the invoices have been added to consumo, and I keep both the addition order and that condition. The only shift is that the addition happens before the text is built. For that I copy the department figure into consumoDepto first, since consumo stops meaning consumption once it becomes the grand total.

There is a subtle gain in choosing the last line by the same comparison. At present the prefix depends on the sign of porSave, a chain of subtractions, while the verdict depends on a chain of additions. With doubles those two can disagree in the last digits. The new text compares totalUsado with aprobado, which are the very values the condition uses, so the wording and the verdict cannot part ways. An exactly spent budget reads as 0.00 available and passes.

Rounding can still produce an odd display. If the total passes the approved amount by less than half a cent, the message says the budget is exceeded by 0.00, and a slight overrun can show as 100.0 %. I accept that: rounding before comparing would change which quotations pass, which is not the aim here. The line names the real verdict even when the printed figure is too coarse to show it.

For dollar quotations, totCot is overwritten by the conversion, so the original figure is lost before the message is built. I keep it in totCotDolares along with the parsed rate. A net 270 at a rate of 500 then appears as 270.00 at 500.00 next to the 135,000.00 that is actually compared. I show the line whenever dollars are selected, not only when the rate is above zero, because a zero rate wipes out the quotation amount and is exactly what the reader should notice.

The period label is set in the two branches that already choose the approved amount, so it cannot drift from what was loaded. The monthly branch yields, for March 2024, "mensual 3/2024" from the same sFiltroMes value it has just assigned, and the annual branch yields "anual 2024". The used share needs one guard: an approved amount of zero would make the division meaningless, so that line is left out and the exceeded or available line speaks for itself.

On the calling side, the order generation code calls revisarPresupuesto with avisoOK as false and keeps its boolean in valido, so the signature and the result both have to stay as they are. What that path will notice is the new text when a quotation overruns. The "Su " prefix in front of Cad1 also stays, which is why the summary begins in lower case with "presupuesto". Comments that describe the "HAY " prefix and presAnual become false and have to go, and the file header should mention the new method.

A test should pin down the text for an overrun, for a remainder and for an exact match, each checked against the verdict for the same amounts. It should also cover both period labels, a dollar quotation with its rate, a colones quotation without that line, and an approved amount of zero without a percentage. The formats follow the current culture, as the present ones do, so the expected strings need a fixed culture. Beyond that, the dialog probably only needs a look on screen, since it grows from four lines to nine or ten.

@@ -4,8 +4,10 @@
  * accounting connection and picks either the project route or the current-year route. On the year
  * route it validates the detail grid and calls revisarPresupuesto. That method takes the
  * quotation's net total, adds it to the recorded department consumption and electronic invoices,
- * and compares the result with the approved amount. Form fields such as rbtnDolares, txtTC,
- * idTipoPres, idDepartDoc and noIgnorarPresProy are shared state that these methods read.
+ * and compares the result with the approved amount. textoResumenPresupuesto words the outcome for
+ * the user: the period checked, each amount in the sum, and what is left or exceeded. Form fields
+ * such as rbtnDolares, txtTC, idTipoPres, idDepartDoc and noIgnorarPresProy are shared state that
+ * these methods read.
  */
 using System;
 using System.Data;
@@ -170,7 +172,9 @@
         {
             int idGrupoBg = 0;
             double totCot = 0, presupAcum = 0, consumo = 0;
-            string sMes = "", presAnual = "SI", presMaximo = "NO";
+            // periodo, totCotDolares and tipoCambio only feed the summary message.
+            string sMes = "", periodo = "";
+            double totCotDolares = 0, tipoCambio = 0;
             DataTable dtPresup;
             string sFiltroMes = "";
             double prUnit = 0, prUnitII = 0, pcFleteDGV = 0, pcOImpDGV = 0, pcINAInst = 0;
@@ -218,7 +222,10 @@
                     {
                         // A dollar total is converted with the typed rate. For example, 270 at a
                         // rate of 500 becomes 135000.
-                        totCot = totCot * double.Parse(txtTC.Text);
+                        // The dollar figure and the rate are kept because the message shows both.
+                        totCotDolares = totCot;
+                        tipoCambio = double.Parse(txtTC.Text);
+                        totCot = totCot * tipoCambio;
                     }
 
                     if (idTipoPres == 0)  // SI SOLO ES MENSUAL
@@ -229,12 +236,14 @@
                         presupAcum = double.Parse(dtPresup.Rows[0][int.Parse(System.DateTime.Today.Month.ToString()) - 1].ToString());
                         sMes = "_" + System.DateTime.Today.Month.ToString();
                         sFiltroMes = System.DateTime.Today.Month.ToString();
+                        // The message names the period, for example "mensual 3/2024".
+                        periodo = "mensual " + sFiltroMes + "/" + anio;
                     }
                     else
                     {
-                        // Annual mode adds every column of the first row. presAnual is "SI" in
-                        // both modes.
-                        presAnual = "SI";
+                        // Annual mode adds every column of the first row. The message names the
+                        // period as, for example, "anual 2024".
+                        periodo = "anual " + anio;
                         for (int Columna = 0; Columna < dtPresup.Columns.Count; Columna++)
                         {
                             presupAcum = presupAcum + double.Parse(dtPresup.Rows[0][Columna].ToString());    // este me da el total anual aprobado al mes solo si todo se hizo en Operaciones
@@ -272,26 +281,14 @@
                     double totFactElec = objFunciones.getSelectQueryDouble(Cad_SQL.ToString(), conrevPres);
 
 
-                    double presupAcumReal = 0;
-                    // The accumulated figure leaves out the quotation itself.
-                    presupAcumReal = presupAcumReal + consumo + totFactElec;
-
-                    // Example: approved 1000, consumption 600, invoices 100 and quotation 400 give
-                    // −100. The negative result adds the "HAY " prefix to the available-budget
-                    // line.
-                    double porSave = presupAcum - consumo - totFactElec - totCot;
-                    if (porSave < 0)
-                    {
-                        presMaximo = "HAY ";
-                    }
-
-
-                    string Cad1 = "Monto " + presAnual + " aprobado " + presupAcum.ToString("###,###,###,##0.00") + "\n Monto acumulado " + presupAcumReal.ToString("###,###,###,##0.00") +
-                        "\n Mon Cotizacion " + totCot.ToString("###,###,###,##0.00") + "\n Presupuesto Disponible " + presMaximo + porSave.ToString("###,###,###,##0.00");
-                    // consumo is reused as the grand total including the quotation. In the
-                    // example, 600 + 400 + 100 = 1100, which exceeds 1000. A total exactly equal
-                    // to the approved amount passes.
+                    // The department consumption is kept apart so that the message can list it on
+                    // its own line. consumo is then reused as the grand total including the
+                    // quotation. Example: approved 1000, consumption 600, invoices 100 and
+                    // quotation 400 give 600 + 400 + 100 = 1100, which exceeds 1000. A total
+                    // exactly equal to the approved amount passes.
+                    double consumoDepto = consumo;
                     consumo = consumo + totCot + totFactElec;
+                    string Cad1 = textoResumenPresupuesto(periodo, presupAcum, consumoDepto, totFactElec, totCot, totCotDolares, tipoCambio, consumo);
                     if (consumo > presupAcum)    // si excede
                     {     
                         MessageBox.Show("Su " + Cad1, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -326,6 +323,51 @@
             return true;
         }
 
+        // Words the outcome of the budget check. The caller puts a prefix such as "Su " in front,
+        // so the text starts in lower case.
+        private string textoResumenPresupuesto(string periodo, double aprobado, double consumoDepto, double facturas,
+            double cotizacion, double cotizacionDolares, double tipoCambio, double totalUsado)
+        {
+            const string formato = "###,###,###,##0.00";
+            StringBuilder texto = new StringBuilder();
+
+            texto.Append("presupuesto " + periodo);
+            texto.Append("\n Monto aprobado " + aprobado.ToString(formato));
+
+            // What was already taken before this quotation: each source first, then their sum.
+            texto.Append("\n Consumo del departamento " + consumoDepto.ToString(formato));
+            texto.Append("\n Facturas electrónicas " + facturas.ToString(formato));
+            texto.Append("\n Monto acumulado " + (consumoDepto + facturas).ToString(formato));
+
+            // A dollar quotation also shows its own figure and the rate, even when the rate is
+            // zero, because the amount compared is the converted one.
+            if (rbtnDolares.Checked)
+            {
+                texto.Append("\n Cotización en dólares " + cotizacionDolares.ToString(formato) +
+                    " al tipo de cambio " + tipoCambio.ToString("###,##0.00##"));
+            }
+            texto.Append("\n Monto neto de la Cotización " + cotizacion.ToString(formato));
+            texto.Append("\n Total con la Cotización " + totalUsado.ToString(formato));
+
+            // Same comparison as the verdict in revisarPresupuesto, so both always agree.
+            if (totalUsado > aprobado)
+            {
+                texto.Append("\n Presupuesto excedido en " + (totalUsado - aprobado).ToString(formato));
+            }
+            else
+            {
+                texto.Append("\n Presupuesto disponible " + (aprobado - totalUsado).ToString(formato));
+            }
+
+            // With nothing approved there is no share to show.
+            if (aprobado > 0)
+            {
+                texto.Append("\n Uso del presupuesto " + (totalUsado * 100 / aprobado).ToString("##0.0") + " %");
+            }
+
+            return texto.ToString();
+        }
+
         private string seleccionClasificacion()
         {
             string cs = "";
